The cube test's final check only asserts that no cube rows remain for the cell's asset. It never shows such rows existed, so it would pass just as well if the uploads stored nothing under that filter. The test also claims the ids come back one per entry in the order given, but only the first id is checked. The test should prove both claims.

CubeInfo uploads three cube records through SubmitCubeInfoList: a full one, a partial one and an empty one. It keeps the returned ids in `ids`. It reads back only `ids[0]`, by Value with `Name='Cube'`. It then deletes `ids[0]` singly, checks that a repeat delete and a delete from a cell in another Fleet are refused, and deletes `ids[1]` and `ids[2]` as a list. Last, it counts rows with `Kind='cube'` for the cell's asset and expects 0.

That last count is the weak point. No assertion ever shows the same query returning anything. If the rows were stored under another Kind, or hung off another asset, the count would be 0 from the start and the test would still pass. So the delete path is only covered by the service's answers, such as the "2" returned from DeleteCubeInfoList and the refused repeat delete, not by the table. Likewise, the comment promises one id per entry in the given order, but nothing checks how many ids there are. Only the first stored value is compared. For example, if the service returned the partial and empty ids swapped, `ids[1]` would point at `{"OrderNo":"A"}` and the test would pass today.

I want one baseline and a middle checkpoint, using the same row-count query the final assertion already uses. Right after the upload, the count must be 3. After the single delete and the two refused deletes it must be 2, and `ids[1]` must still hold its record, which proves the cross-fleet refusal left it alone. After the list delete it must be 0. To avoid repeating two long SQL strings, I declare two local functions inside the test, one counting cube rows for the cell and one reading a stored Value by id. The final assertion then uses the first one, so all three checkpoints run exactly the same query. I prefer this to tightening the final query alone, because only a non-zero baseline makes the final zero mean anything.

For order, I assert that three distinct ids come back. I compare each stored Value with the double-quoted form of its entry: `{"OrderNo":"A","Length":5}` for the partial record and `{"OrderNo":"A"}` for the empty one. This follows the key-order rule the test already states for the full record. The full-record check keeps its exact expected text, now read through the helper. The helper casts the cell to string, which holds if the stored Value is text, as the current comparison already implies. `Distinct` comes from System.Linq, which the file already imports, so no new import is needed.

What the test pins down now: the upload stores exactly one cube row per entry under this cell's asset, in the order given. A single delete removes one row. A refused delete removes none. The list delete removes the rest. No other test is touched, and no existing check becomes looser.

@@ -119,16 +119,29 @@
             // id, in the order given.
             long[] ids = Json("SubmitCubeInfoList", "CellNo", cell, "data", "[{'OrderNo':'A','Length':1,'Width':2,'Height':3,'Weight':4},{'OrderNo':'A','Length':5},{'OrderNo':'A'}]")
                 .Select(i => (long)i).ToArray();
+            int CubeRows() => BaseClass.Query("SELECT Id FROM OrderData WHERE Kind='cube' AND AssetId=(SELECT Id FROM Asset WHERE CellNo=@p0)", cell).Rows.Count;
+            string CubeValue(long id) => (string)BaseClass.Query("SELECT Value FROM OrderData WHERE Id=@p0 AND Name='Cube'", id).Rows[0][0];
+            // One distinct id comes back per entry, and every entry is stored as a cube row under
+            // this cell's asset, so the final count of zero below is meaningful.
+            Assert.Equal(3, ids.Length);
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(3, CubeRows());
             // The single-quoted input comes back as double-quoted JSON with the same key order.
-            Assert.Equal("{\"OrderNo\":\"A\",\"Length\":1,\"Width\":2,\"Height\":3,\"Weight\":4}", BaseClass.Query("SELECT Value FROM OrderData WHERE Id=@p0 AND Name='Cube'", ids[0]).Rows[0][0]);
+            Assert.Equal("{\"OrderNo\":\"A\",\"Length\":1,\"Width\":2,\"Height\":3,\"Weight\":4}", CubeValue(ids[0]));
+            Assert.Equal("{\"OrderNo\":\"A\",\"Length\":5}", CubeValue(ids[1]));
+            Assert.Equal("{\"OrderNo\":\"A\"}", CubeValue(ids[2]));
             Ok("DeleteCubeInfo", "CellNo", cell, "data", ids[0]);
             // Deleting the same id a second time is refused. A cell from another Fleet cannot
             // delete this cell's cube.
             Refused("DeleteCubeInfo", "CellNo", cell, "data", ids[0]);
             Refused("DeleteCubeInfo", "CellNo", new Fleet().Enrol("U1"), "data", ids[1]);
+            // The single delete removed exactly one row. The refused deletes removed none, so the
+            // record the other Fleet tried to delete is still intact.
+            Assert.Equal(2, CubeRows());
+            Assert.Equal("{\"OrderNo\":\"A\",\"Length\":5}", CubeValue(ids[1]));
             Assert.Equal("2", Ok("DeleteCubeInfoList", "CellNo", cell, "data", ids[1] + "," + ids[2]));
             // After both deletes, no cube rows remain for this cell's asset.
-            Assert.Equal(0, BaseClass.Query("SELECT Id FROM OrderData WHERE Kind='cube' AND AssetId=(SELECT Id FROM Asset WHERE CellNo=@p0)", cell).Rows.Count);
+            Assert.Equal(0, CubeRows());
         }
 
         [Fact]
